The attack-name label for the fifth slot only knows pages 0 to 6. When the menu page is 7 or higher, or below zero, no rule applies and the label keeps its old text, often a name from an earlier page. A character with more than 70 attacks therefore cannot see names past the seventh page in this slot. I want any page above 6 to follow the same rule as the others: show the fifth name of that ten-name page when the state is "Attacks" and the list is long enough, and blank it otherwise. A negative page should blank the label.

Start and Update each run a chain of separate if blocks, one per value of OV_MenuController.MPage from 0 through 6. Every block applies the same three tests with its own literals. If AttacksName.Count is below the threshold, the text is blanked. If C_State is not exactly "Attacks", the text is blanked. If both the count and the state are right, the text is set to the name at the page's index. Page 0 reads index 4 with a threshold of 5. Page 6 reads index 64 with a threshold of 65. The header comment states the gap outright: MPage values other than 0 to 6 match no block and change nothing.

That gap is the problem. "Change nothing" means the UILabel keeps whatever text it last held. Suppose the player is on page 6 with 80 names and the state is "Attacks". The label shows AttacksName[64]. Now the page moves to 7. No block matches in Update, so every frame leaves AttacksName[64] on screen under a page where it does not belong. The right name, AttacksName[74], is never shown. A negative MPage behaves the same way and freezes the last text. The page value is probably bounded by the controller according to list length, so a long enough attack list reaches page 7 through normal play, not only through a bug.

The rule is already fully regular. Each block uses index 10 * MPage + 4 and threshold index + 1, and the comments in the header and on page 4 spell out that formula. That lets me cover every page above 6 with one general block instead of writing page 7, page 8 and so on by hand. Hand-written blocks would only move the cliff further out, so the general block is the option that actually closes the gap.

I am deliberately not collapsing the seven existing blocks into the general one, even though the formula would reproduce them. The task is to extend coverage. For pages 0 to 6 the current text and order of assignments should stay exactly as they are. Keeping those blocks untouched also keeps the change readable next to the rest of the file, which is written as explicit per-page blocks.

The new block goes at the end of the chain in both Start and Update, guarded by OV_MenuController.MPage > 6. It mirrors the existing shape: one if that blanks on a short list, one that blanks on a wrong state, and one that assigns when both are fine. The only difference is that the index is computed rather than written as a literal. Because the guard excludes 0 to 6, it never overlaps an existing block, and each frame exactly one page block runs for any non-negative page.

The index is computed as a long, with 10L * OV_MenuController.MPage + 4. MPage is probably an int, and on a very large value 10 * MPage would wrap in unchecked int arithmetic to a negative or small number. That could pass a count check and index into the wrong place, or throw. With a long, the comparison Count <= index simply reports the list as too short, because Count is an int and converts implicitly. The cast back to int happens only inside the branch where Count > index already holds, so the value fits.

The threshold test is written as Count <= index for blanking and Count > index for showing. For index 74 that is the same as the existing pattern's "Count < 75" and "Count >= 75", so the boundaries line up with the hand-written pages. Comparing against index avoids computing index + 1 separately.

For negative pages I add a small guard at the top of both methods, right after the UILabel is fetched: if MPage < 0, the text is set to the empty string. There is no slot on any list for a negative page. Blanking is the same answer the file already gives for "nothing to show here", and it stops the stale-text freeze.

I place it first rather than last purely for readability. Since no page block matches a negative value, the outcome would be the same at the end of the chain. I do not fold it into the general block because that block's index formula makes no sense below zero.

Two comments become false and need mending. The header's last sentence says values outside 0 to 6 change nothing. It should now say that larger pages use the same formula and negative pages blank the label. The comment above the page 6 block in Start calls page 6 "the last page this script knows". It should now say page 6 is the last page with its own block and that later pages go through the general block. The comment on page 6 in Update, about 65 names showing the final entry, stays true as written.

Worked examples under the current lines and the new lines. MPage is 7, C_State is "Attacks", and AttacksName has 80 entries. Today the label keeps its previous text. With the change, index is 74, Count 80 > 74, and the label shows AttacksName[74]. Same page, but the list holds 74 names. Today the text is stale. With the change, Count 74 <= 74 blanks the label and the third test fails, so it stays blank. That matches how page 6 treats a list of 64. MPage is -1. Today the text is stale. With the change, it is blank. MPage is 3 with 40 names in "Attacks". The page 3 block still shows AttacksName[34], and neither new guard fires.

The state check keeps its exact, case-sensitive comparison with "Attacks" in the new block. A page above 6 in any other state is blanked just as the existing pages are. The result of the three ifs is again either blank or the name, never a mix. The third test is exactly the case the first two rule out, same as before.

Nothing outside the class needs to change. No member names, fields or method signatures are added or altered. No callers of this script turned up, and Unity calls Start and Update itself. The only dependencies are the existing static members OV_MenuController.MPage, OV_MenuController.C_State and OV_MenuBuilder.AttacksName, each used the same way as today. No new import is needed, since long arithmetic and the cast are plain language features.

A test should pin down four things. First, page 7 with 75 names in "Attacks" shows index 74, and with 74 names shows blank. Second, a negative page blanks a label that previously held text. Third, a very large page, for example the largest int, blanks instead of throwing. Fourth, pages 0 to 6 still give the same text as before for lists just below and at their thresholds. The fourth check guards against the new blocks overlapping or reordering the existing ones. It also helps to run Start and Update on the same inputs and confirm they agree, so the first frame already matches later frames.

@@ -3,7 +3,8 @@
  * 10 * MPage + 4 of OV_MenuBuilder.AttacksName. Start and Update share the same rules, so the
  * first frame is already correct and each later frame re-reads MPage, C_State and the list. When
  * the state is not "Attacks", or the list is shorter than the index needs, the text is emptied.
- * MPage values other than 0 to 6 match no block and change nothing.
+ * MPage 0 to 6 each have their own block; any page above 6 uses the same rule through the general
+ * index 10 * MPage + 4, and a negative MPage blanks the text.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 		// GameObject.
 		UILabel self = this.GetComponent<UILabel>();
 
+		// A negative page has no slot on any list, so the label is blanked rather than left
+		// showing whatever it held before.
+		if (OV_MenuController.MPage < 0)
+		{
+			self.text = "";
+		}
+
 		if (OV_MenuController.MPage == 0) // Attack Category Menu
 		{
 			// Page 0's slot is index 4, so at least five names must exist.
@@ -128,7 +136,8 @@
 				self.text = OV_MenuBuilder.AttacksName[54];
 			}
 		}
-		// Page 6 is the last page this script knows; its slot is index 64.
+		// Page 6 is the last page with its own block; its slot is index 64. Later pages go through
+		// the general block below.
 		if (OV_MenuController.MPage == 6) // Attack Category Menu
 		{
 			if (OV_MenuBuilder.AttacksName.Count < 65)
@@ -143,6 +152,27 @@
 			if (OV_MenuBuilder.AttacksName.Count >= 65 && OV_MenuController.C_State == "Attacks")
 			{
 				self.text = OV_MenuBuilder.AttacksName[64];
+			}
+		}
+
+		// Pages past 6 follow the same rule through the general index 10 * MPage + 4. The index is
+		// worked out as a long so a very large page number cannot wrap around to a small one.
+		if (OV_MenuController.MPage > 6) // Attack Category Menu
+		{
+			long index = 10L * OV_MenuController.MPage + 4;
+
+			if (OV_MenuBuilder.AttacksName.Count <= index)
+			{
+				self.text = "";
+			}
+
+			if (OV_MenuController.C_State != "Attacks")
+			{
+				self.text = "";
+			}
+			if (OV_MenuBuilder.AttacksName.Count > index && OV_MenuController.C_State == "Attacks")
+			{
+				self.text = OV_MenuBuilder.AttacksName[(int)index];
 			}
 		}
 	}
@@ -154,6 +184,12 @@
 		// with names being added or removed elsewhere.
 		UILabel self = this.GetComponent<UILabel>();
 
+		// A negative page blanks the label every frame instead of freezing its last text.
+		if (OV_MenuController.MPage < 0)
+		{
+			self.text = "";
+		}
+
 		if (OV_MenuController.MPage == 0) // Attack Category Menu
 		{
 			if (OV_MenuBuilder.AttacksName.Count < 5)
@@ -275,5 +311,25 @@
 				self.text = OV_MenuBuilder.AttacksName[64];
 			}
 		}
+
+		// Pages past 6 use the general index, so a page 7 with 75 or more names shows index 74.
+		if (OV_MenuController.MPage > 6) // Attack Category Menu
+		{
+			long index = 10L * OV_MenuController.MPage + 4;
+
+			if (OV_MenuBuilder.AttacksName.Count <= index)
+			{
+				self.text = "";
+			}
+
+			if (OV_MenuController.C_State != "Attacks")
+			{
+				self.text = "";
+			}
+			if (OV_MenuBuilder.AttacksName.Count > index && OV_MenuController.C_State == "Attacks")
+			{
+				self.text = OV_MenuBuilder.AttacksName[(int)index];
+			}
+		}
 	}
 }
